The result screen always plays its full reveal: one row every 0.8 seconds for each distinct collected item, then exp, then coin. Only after all of it does the back button appear. With many different items the player has to sit through several seconds of waiting before they can leave, and nothing lets them hurry it along. A tap on the result panel should show every remaining row at once and bring up the back button. Games that need the old behaviour should be able to turn this off, and other code should be able to trigger the same skip.

Right now the reveal is driven entirely by `AnimationUpdate`. Every frame while `bAnimation` is true it adds `Time.deltaTime` to `curTime`. Until `curTime` reaches `SHOW_ITEM_TIME_GAP` it returns early. Once the gap passes, the `switch` on `animationStep` builds exactly one row: an item row from `eiQueue`, the exp row, or the coin row. After the switch a shared tail plays the `SE_RESULT_LIST` sound, repositions the grid, pushes the row to z -10, resets `curTime`, bumps `lineCount`, and scrolls the drag panel up one `cellHeight` once `lineCount > 2`. Only the coin case clears `bAnimation` and activates `backButton`. There is no path that ends the sequence early, so the back button is unreachable until every row has been paced out.

Here is the timing for a concrete input. `SetResult` with `[3,3,5]` groups to two queued entries, {3:2} and {5:1}. Because the last dequeue flips the step straight to `SHOW_EXP`, that gives four ticks: item 3, item 5, exp, coin. The back button appears at about 3.2 seconds. With ten distinct items it is twelve ticks, close to ten seconds of forced waiting. That is the gap I want to close.

The feature is a public skip method that finishes the sequence immediately. It should be reachable in two ways: directly from code, and from a click on the panel. Because the row-building code currently lives inline in the three `switch` cases, the first step is to pull it out so the normal tick and the skip build rows identically. I want one helper that builds an item row from an `EiData`. That is the instantiate, `SetItem` with the `IsNewCollectEiIngame` flag, removing the nested `UIPanel`, parenting, scale, position and the `eiItem{n}` name. A second helper takes a prefab and a score and covers both the exp and coin rows, since those two cases differ only in prefab and value. A third helper holds the shared tail (sound, reposition, z offset, `curTime`, `lineCount`, scroll), with a flag for whether to play the sound. A fourth helper does the finishing work: clear `bAnimation`, show `backButton`.

I considered letting the skip just set `curTime` past the gap and call `AnimationUpdate` in a loop until `bAnimation` drops. That reuses the existing path with almost no restructuring. But it plays the row sound once per row in a single frame, which stacks several copies of the same effect. It also still passes through the empty-queue branch of `SHOW_EI`, which returns early without adding a row. I would have to loop on a condition that is only indirectly tied to progress. Factoring the row helpers out is cleaner, and it leaves `AnimationUpdate` shorter and easier to read as well.

The skip itself works from the current state rather than assuming a fresh start. If `bAnimation` is false it does nothing. That covers a panel that was never shown, and a second call after the sequence already finished. Otherwise it drains whatever is left in `eiQueue`, one item row each. Then it adds the exp row unless `animationStep` is already `SHOW_COIN`, which is the only step at which the exp row already exists. Then it adds the coin row and finishes. This lines up with the three states the step can be in. In `SHOW_EI` with items left, the loop drains them and exp follows. In `SHOW_EI` with an empty queue, the loop does nothing and exp follows. In `SHOW_EXP`, the queue is already empty and exp follows. In `SHOW_COIN`, only coin is missing.

Rows added by the skip still go through the same tail as paced rows, so `lineCount` and the scroll behave exactly as they would have. Take the `[3,3,5]` case with a tap just after the first item row appeared, so `lineCount` is 1. The skip adds item 5, exp and coin, taking `lineCount` to 2, 3 and 4. `MoveRelative` fires for 3 and 4, which is two scrolls, the same total as the uninterrupted run. The list therefore ends at the same scroll offset whether or not the player skipped. The per-row sound is suppressed during the batch, and one `SE_RESULT_LIST` plays after the whole batch, so the tap still gets audible feedback.

For the tap, I use NGUI's `OnClick` message on this component. When the flag is set it calls the skip. NGUI delivers that message to the object that owns the collider that was hit. So this works when the panel root carries a full-screen collider, which is probably how the prefab is set up for a tap-anywhere panel, though that still has to be checked. Without a collider nothing changes. The method stays public so a separate button or another script can call it directly.

The option is a public `allowSkip` field, defaulting to true. The prefab is built and loaded by name from resources, and nothing that sets up the panel touches this field. Existing callers that only call `SetResult` followed by `ShowPanel` keep their behaviour: the animation still runs on its own at the same pace. The only difference is that a click now ends it early. Anyone who wants the old forced reveal can clear the field in the inspector.

`AnimationUpdate` keeps its shape. The early-return wait and the first-row `Reposition`/`ResetPosition` while `lineCount == 0` are untouched. The `SHOW_EI` empty-queue branch still only advances the step and restarts the timer. The last-dequeue shortcut to `SHOW_EXP` stays. Each case now calls its helper, and the coin case calls the finishing helper instead of inlining the two assignments. Afterwards the method calls the tail helper with sound on. The `item == null` check before the tail stays where it was, so a missing case logs the same error as before. The comment about the fourth row scrolling moves with the code it describes.

After a skip, `bAnimation` is false, so `Update` stops calling `AnimationUpdate` and no stray row can appear on a later tick. `animationStep` is left wherever it was. That is harmless, because nothing reads it while the animation is off and the next `ShowPanel` calls `Reset`, which puts it back to `SHOW_EI`. `curTime` is zeroed by the tail helper, and `Reset` zeroes it again anyway.

One ordering subtlety comes from `Reset`. It destroys the grid's old children, but destruction is deferred to the end of the frame. A skip issued by script in the very same frame as `ShowPanel` would therefore reposition the new rows alongside stale ones for that one frame. A real tap always arrives in a later frame, and the paced path has the same property for its first 0.8 seconds. I leave this alone and keep the skip a plain state-driven method.

The header comment at the top of the class describes the reveal as strictly paced. I extend it to mention that the skip method, or a click while the flag is set, adds every remaining row at once. That keeps the description true.

A test should pin down several things. After `SetResult([3,3,5], e, c)`, `ShowPanel()` and an immediate skip on a later frame, the grid holds four children, `backButton` is active, and further `Update` ticks add nothing. A skip after the exp row has appeared adds only the coin row, for five rows total in a three-item case. A second skip call is a no-op. With `allowSkip` false, a simulated `OnClick` leaves the row count unchanged, and the animation finishes on its normal schedule.

@@ -3,6 +3,8 @@
  * into per-index counts and stores exp and coin. ShowPanel resets the grid and sets bAnimation,
  * and Update then drives the animation. After each SHOW_ITEM_TIME_GAP wait, it adds one item row,
  * then the exp row, then the coin row, and finally shows the back button.
+ * SkipAnimation, or a click on the panel while allowSkip is set, adds every remaining row at once
+ * and shows the back button immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	
 	private const float SHOW_ITEM_TIME_GAP = 0.8f;
 	
+	/// <summary>
+	/// When true, a click on the panel during the animation shows all remaining rows at once.
+	/// </summary>
+	public bool allowSkip = true;
+	
 	private float curTime = 0.0f;
 	
 	/// <summary>
@@ -100,13 +107,7 @@
 			}
 			EiData eiData = eiQueue.Dequeue();
 			
-			item = Instantiate( eiItemPrefab ) as GameObject;
-			item.GetComponent<EiResultItem>().SetItem((EiObject.EI_INDEX)eiData.index, eiData.count, DataManager.Instance.IsNewCollectEiIngame((EiObject.EI_INDEX)eiData.index));
-			Destroy(item.GetComponent<UIPanel>());
-			item.transform.parent = uiGrid.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.position = Vector3.zero;
-			item.name = string.Format("eiItem{0}",eiItemIndex++);
+			item = CreateEiItem( eiData );
 			
 			// Dequeuing the last item switches to exp at once, so the exp row follows after the
 			// normal gap with no empty tick.
@@ -118,24 +119,13 @@
 		
 		break;
 		case ANIMATION_STEP.SHOW_EXP:
-			item = Instantiate(expItemPrefab) as GameObject;
-			item.GetComponent<ResultScoreItem>().SetScore(exp);
-			item.transform.parent = uiGrid.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.position = Vector3.zero;
-			item.name = string.Format("eiItem{0}",eiItemIndex++);
+			item = CreateScoreItem( expItemPrefab, exp );
 			animationStep = ANIMATION_STEP.SHOW_COIN;
 			break;
 		case ANIMATION_STEP.SHOW_COIN:
-			item = Instantiate(coinItemPrefab) as GameObject;
-			item.GetComponent<ResultScoreItem>().SetScore(coin);
-			item.transform.parent = uiGrid.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.position = Vector3.zero;
-			item.name = string.Format("eiItem{0}",eiItemIndex++);
+			item = CreateScoreItem( coinItemPrefab, coin );
 			// Coin is the last row, so the animation stops and the back button appears.
-			bAnimation = false;
-			backButton.SetActive(true);
+			FinishAnimation();
 			break;
 		}
 		
@@ -144,7 +134,47 @@
 			Debug.LogError("result animation is error.");
 		}
 		
-		GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_RESULT_LIST);
+		AddLine( item, true );
+	}
+	
+	/// <summary>
+	/// Instantiates the row for one grouped item entry and parents it to the grid.
+	/// </summary>
+	GameObject CreateEiItem( EiData eiData )
+	{
+		GameObject item = Instantiate( eiItemPrefab ) as GameObject;
+		item.GetComponent<EiResultItem>().SetItem((EiObject.EI_INDEX)eiData.index, eiData.count, DataManager.Instance.IsNewCollectEiIngame((EiObject.EI_INDEX)eiData.index));
+		Destroy(item.GetComponent<UIPanel>());
+		item.transform.parent = uiGrid.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.position = Vector3.zero;
+		item.name = string.Format("eiItem{0}",eiItemIndex++);
+		return item;
+	}
+	
+	/// <summary>
+	/// Instantiates an exp or coin row showing the given score and parents it to the grid.
+	/// </summary>
+	GameObject CreateScoreItem( GameObject prefab, int score )
+	{
+		GameObject item = Instantiate( prefab ) as GameObject;
+		item.GetComponent<ResultScoreItem>().SetScore(score);
+		item.transform.parent = uiGrid.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.position = Vector3.zero;
+		item.name = string.Format("eiItem{0}",eiItemIndex++);
+		return item;
+	}
+	
+	/// <summary>
+	/// Lays out a freshly created row, counts it and scrolls the list when needed.
+	/// </summary>
+	void AddLine( GameObject item, bool playSound )
+	{
+		if( playSound )
+		{
+			GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_RESULT_LIST);
+		}
 		uiGrid.Reposition();
 		Vector3 pos = item.transform.localPosition;
 		pos.z = -10.0f;
@@ -158,6 +188,12 @@
 		{
 			dragPanel.MoveRelative( Vector3.up * uiGrid.cellHeight );
 		}
+	}
+	
+	void FinishAnimation()
+	{
+		bAnimation = false;
+		backButton.SetActive(true);
 	}
 	
 	public void SetResult(List<int> _eiList, int _exp, int _coin)
@@ -203,6 +239,44 @@
 		bAnimation = true;
 	}
 	
+	/// <summary>
+	/// Shows every row that has not appeared yet, in the usual order, and ends the animation.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if( bAnimation == false )
+		{
+			return;
+		}
+		
+		while( eiQueue.Count > 0 )
+		{
+			AddLine( CreateEiItem( eiQueue.Dequeue() ), false );
+		}
+		// Only at SHOW_COIN is the exp row already in the grid.
+		if( animationStep != ANIMATION_STEP.SHOW_COIN )
+		{
+			AddLine( CreateScoreItem( expItemPrefab, exp ), false );
+		}
+		AddLine( CreateScoreItem( coinItemPrefab, coin ), false );
+		FinishAnimation();
+		
+		// One sound for the whole batch instead of one per row.
+		GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_RESULT_LIST);
+	}
+	
+	/// <summary>
+	/// Click on the panel's collider: skips the row animation when allowSkip is set.
+	/// </summary>
+	void OnClick()
+	{
+		if( allowSkip )
+		{
+			SkipAnimation();
+		}
+	}
+	
 	void OnEnable()
 	{
 		// The Fluct icon calls are skipped while GameManager.bShowPopupAd is true.
